The global finalization form writes completion dates to selected manholes, pipes and connectors, or removes them, and keeps no record of any of it. If dates later turn out wrong, or the operation fails part way, nobody can tell which date was used, how many objects were selected, how the confirmation was answered or where it stopped. Please make the form leave diagnostic output for selection changes, refused attempts, confirmation answers, the start and end of each date change, failures and cancelling. What the user sees and how errors surface must stay as they are.

This form changes finalization dates in bulk, yet nothing in its handlers reports what they do. buttonOK_Click checks for a date, checks for a selection, asks for confirmation and hands the date to clsFinalizationTool.setDatesToObjekts. buttonDel_Click does the same without a date and ends in delFinaliseSelected. Once either call has returned, the only evidence is the redrawn picture and the counter. Nothing says which date was sent, how large the selection was, or whether the call was reached at all.

The gap is widest on failure. If setDatesToObjekts throws, the exception leaves the handler, and the two redraw calls that follow are skipped. The screen may then still show the state from before the click. Whether the tool has changed some objects by then depends on its own code, which still has to be checked, but that is exactly when a record of the date and the selection size is worth having.

There is a second subtle point in the confirmations. OK and Delete go ahead on any answer other than DialogResult.No, not only on Yes. That rule is deliberate as written and I leave it alone, but it means an unexpected answer value leads to a change. So I want the actual answer in the output, not just a note that the user agreed.

For the output itself I use System.Diagnostics.Trace. It belongs to the standard library, needs no setup in this form, and lets whoever runs the program attach a listener through configuration. A file written by the form would need a path, a rotation rule and its own error handling, which is far too much for a dialog. I also avoid extra message boxes, because the user's experience must not change.

The selection steps have a natural meeting point. The comment on drawSelectedObjects says every selection handler calls it after changing the selection, so one trace call there covers them all. To tell the handlers apart I give the method an optional parameter marked CallerMemberName, and the compiler supplies the name of the calling handler. Existing calls without arguments compile unchanged. The alternative is a separate trace call in each handler, which is easy to forget when another selection button appears.

The polygon selection needs one more distinction. When PickPolygon returns false, the present code simply skips selelectByPolygon, closes the context and redraws. From the counter alone, that may look the same as a polygon that encloses no objects. An else branch that traces "no polygon picked" separates the two, and the calls around it stay in the same order.

The counter text is built in DisplayCount, where the total of manholes, pipes and connectors is a local variable. I want the same numbers in the trace, so I move the "selected/total" part into getCountText and let DisplayCount append " Selektiert/Gesamt". With 10 manholes, 12 pipes, 3 connectors and 5 selected objects, the field reads "5/25 Selektiert/Gesamt" under the present lines and reads the same under the new ones, while a trace line ends in "(selection 5/25)". Screen and trace cannot drift apart, because they share one calculation.

The three confirmations go through confirmTraced, which shows the message with the same arguments as today, traces the answer and returns whether it differs from No. OK and Delete use the result directly, and Cancel negates it. For Cancel, the present condition returns when something is selected and the answer is No. The new one returns when something is selected and confirmTraced is false, which is the same case. The short-circuit on HasSelection stays, so an empty selection still closes the form without a question.

Both date changes run through changeObjectsTraced, which takes a description and an Action. It captures the counts, traces the start, runs the change and traces the end with the elapsed milliseconds. On an exception it writes an error entry with the full exception text and rethrows with a bare throw, so the same exception still reaches whatever handles it today. I prefer one helper over two copies of the try block, since the second copy would soon differ from the first.

One detail in that catch matters. The error entry uses the counts captured before the change and does not compute them again. If the shared objects are in a bad state after a failure, a fresh count could throw inside the catch and replace the original exception with a misleading one. The cost is that the failure line shows the selection as it stood at the start, which is the more useful number anyway.

The date goes into the trace with the "s" format, not with ToShortDateString as in the confirmation text. The short form depends on the regional settings of the machine, and it hides any time of day the picker value might carry. The sortable format shows precisely the value handed to setDatesToObjekts. I read that value once into a local after the confirmation, so the traced date and the applied date cannot differ.

Take 15 March 2024 with 5 of 25 objects selected and the answer Yes. The present lines apply the date and redraw, with no output from the form. Under the new lines the messages include "XfrmGlobalFinalization: Set date - confirmation answered with Yes (selection 5/25)" and then "XfrmGlobalFinalization: Set date 2024-03-15T00:00:00 - started (selection 5/25)". A finished entry with the duration follows, and then the redraw entry for buttonOK_Click. The last two count the selection afresh, so they also show whether the tool alters it. With an empty picker, the present lines only set ErrorText; the new ones also write a warning saying that no date was entered.

I keep refused attempts at warning level, ordinary steps at information level and exceptions at error level, so a listener filter can single out what matters. Every message goes through the single-string overloads of the Trace methods, never the format overloads. Exception text can contain braces, and treating it as a format string could make the diagnostics fail themselves.

Tests should use a listener that collects entries and pin a few things down. Accepting gives answer, start and finish in that order; answering No gives only the answer and never touches the objects; a throwing change gives one error entry and lets the same exception through. The counter text for 5 of 25 should also be checked. The form leans on shared instances such as clsEditTools._Instance and WeldeLin.Get(), so such tests probably need a loaded net or a manual run with a listener attached.

@@ -14,6 +14,7 @@
     using WeldeLin;
     using WeldeLin.toolClasses;
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -70,12 +71,15 @@
 
         /// <summary>
         /// Every selection handler calls this after changing the selection, so that the drawing and
-        /// the counter text match the current selection.
-        /// </summary>
-        private void drawSelectedObjects()
+        /// the counter text match the current selection. It also traces the new counts under the
+        /// name of the calling handler, so the trace shows step by step how a selection was built.
+        /// </summary>
+        /// <param name="caller">Filled in by the compiler; handlers call this without arguments.</param>
+        private void drawSelectedObjects([System.Runtime.CompilerServices.CallerMemberName] string caller = null)
         {
             WeldeLin.Get().drawNetTempMode();
             this.DisplayCount();
+            this.traceStep(caller, "selection redrawn");
         }
 
         /// <summary>
@@ -110,6 +114,12 @@
             {
                 clsFinalizationTool.selelectByPolygon(fGeoPolygon);
             }
+            else
+            {
+                // Without this line the trace could not tell a missing polygon from a polygon
+                // that contains no objects.
+                this.traceStep("Select by polygon", "no polygon picked");
+            }
             context.CloseContext();
             this.drawSelectedObjects();
         }
@@ -142,15 +152,20 @@
         {
             if (this.dateTimePickerFinal.EditValue == null)
             {
+                this.traceRefused("Set date", "no date entered");
                 this.dateTimePickerFinal.ErrorText = WeldeLinText.GetGarvotorString(U8618.isKostText);
             }
             else if (!this.HasSelection())
             {
+                this.traceRefused("Set date", "nothing selected");
                 garvotorMessageBox.ShowMessage(WeldeLinText.GetGarvotorString(U8619.isKostText), WeldeLinText.GetGarvotorString(U5273.isKostText), null);
             }
-            else if (garvotorMessageBox.ShowMessage(WeldeLinText.GetGarvotorString(U8600.isKostText) + this.dateTimePickerFinal.DateTime.ToShortDateString() + WeldeLinText.GetGarvotorString(U8601.isKostText), null) != DialogResult.No)
-            {
-                clsFinalizationTool.setDatesToObjekts(this.dateTimePickerFinal.DateTime);
+            else if (this.confirmTraced("Set date", WeldeLinText.GetGarvotorString(U8600.isKostText) + this.dateTimePickerFinal.DateTime.ToShortDateString() + WeldeLinText.GetGarvotorString(U8601.isKostText)))
+            {
+                // The "s" format does not depend on the regional settings and also shows a time of
+                // day, so the trace holds exactly the value that is written to the objects.
+                DateTime finalDate = this.dateTimePickerFinal.DateTime;
+                this.changeObjectsTraced("Set date " + finalDate.ToString("s"), () => clsFinalizationTool.setDatesToObjekts(finalDate));
                 this.drawSelectedObjects();
                 this.drawFinalizedObjects();
             }
@@ -164,11 +179,12 @@
         {
             if (!this.HasSelection())
             {
+                this.traceRefused("Delete dates", "nothing selected");
                 garvotorMessageBox.ShowMessage(WeldeLinText.GetGarvotorString(U8619.isKostText), WeldeLinText.GetGarvotorString(U5273.isKostText), null);
             }
-            else if (garvotorMessageBox.ShowMessage(WeldeLinText.GetGarvotorString(U8602.isKostText), null) != DialogResult.No)
-            {
-                clsFinalizationTool.delFinaliseSelected();
+            else if (this.confirmTraced("Delete dates", WeldeLinText.GetGarvotorString(U8602.isKostText)))
+            {
+                this.changeObjectsTraced("Delete dates", () => clsFinalizationTool.delFinaliseSelected());
                 this.drawSelectedObjects();
                 this.drawFinalizedObjects();
             }
@@ -181,10 +197,11 @@
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            if (this.HasSelection() && (garvotorMessageBox.ShowMessage(WeldeLinText.GetGarvotorString(U8603.isKostText), null) == DialogResult.No))
+            if (this.HasSelection() && !this.confirmTraced("Cancel", WeldeLinText.GetGarvotorString(U8603.isKostText)))
             {
                 return;
             }
+            this.traceStep("Cancel", "form closes");
             WeldeLin.Get().clearTempGrafic();
             base.Close();
         }
@@ -208,13 +225,82 @@
         }
 
         /// <summary>
+        /// Shows the counts from getCountText in the counter field, for example
+        /// "5/25 Selektiert/Gesamt".
+        /// </summary>
+        private void DisplayCount()
+        {
+            this.textEditDisplay.Text = this.getCountText() + " Selektiert/Gesamt";
+        }
+
+        /// <summary>
         /// The total is manholes plus pipes plus connectors. For example, 10 manholes, 12 pipes, 3
-        /// connectors and 5 selected objects give "5/25 Selektiert/Gesamt".
-        /// </summary>
-        private void DisplayCount()
+        /// connectors and 5 selected objects give "5/25". The counter field and the trace both use
+        /// this text, so they always show the same numbers.
+        /// </summary>
+        private string getCountText()
         {
             int totalCount = ((WeldeLin.Get().dictManholes.Values.Count + WeldeLin.Get().dictPipes.Values.Count) + WeldeLin.Get().dictConnectors.Count);
-            this.textEditDisplay.Text = clsEditTools._Instance.SelectedObjects + "/" + totalCount + " Selektiert/Gesamt";
+            return clsEditTools._Instance.SelectedObjects + "/" + totalCount;
+        }
+
+        /// <summary>
+        /// Traces an ordinary step of the form together with the current counts.
+        /// </summary>
+        private void traceStep(string action, string outcome)
+        {
+            Trace.TraceInformation(this.buildTraceText(action, outcome, this.getCountText()));
+        }
+
+        /// <summary>
+        /// Traces an attempt that the form turned down before asking for confirmation. It is a
+        /// warning, so that a listener can filter these attempts from the ordinary steps.
+        /// </summary>
+        private void traceRefused(string action, string reason)
+        {
+            Trace.TraceWarning(this.buildTraceText(action, "refused, " + reason, this.getCountText()));
+        }
+
+        /// <summary>
+        /// All trace lines share this layout, for example
+        /// "XfrmGlobalFinalization: Cancel - form closes (selection 5/25)".
+        /// </summary>
+        private string buildTraceText(string action, string outcome, string counts) => 
+            nameof(XfrmGlobalFinalization) + ": " + action + " - " + outcome + " (selection " + counts + ")";
+
+        /// <summary>
+        /// Asks the question and traces the exact answer. Every answer except No counts as
+        /// agreement, so the trace has to show which answer it really was.
+        /// </summary>
+        private bool confirmTraced(string action, string question)
+        {
+            DialogResult answer = garvotorMessageBox.ShowMessage(question, null);
+            this.traceStep(action, "confirmation answered with " + answer);
+            return answer != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Runs a change of the selected objects between a "started" and a "finished" trace line.
+        /// An exception is traced and then passed on unchanged. The failure line uses the counts
+        /// from before the change, because counting again could throw as well and hide the first
+        /// exception.
+        /// </summary>
+        private void changeObjectsTraced(string action, Action changeObjects)
+        {
+            string countsBefore = this.getCountText();
+            Trace.TraceInformation(this.buildTraceText(action, "started", countsBefore));
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                changeObjects();
+            }
+            catch (Exception ex)
+            {
+                string outcome = "failed after " + watch.ElapsedMilliseconds + " ms";
+                Trace.TraceError(this.buildTraceText(action, outcome, countsBefore) + Environment.NewLine + ex);
+                throw;
+            }
+            this.traceStep(action, "finished after " + watch.ElapsedMilliseconds + " ms");
         }
 
         /// <summary>
